A deferred cloud card cannot be created at all when the server hands us an image address that does not parse. The constructor throws a bare format exception, and nothing in it says which item was affected. The picture is decoration; the card exists so that the item can be played later. Please let such a card be built without an image, just as it is for an item that has no image address, and let the card carry a readable reason naming the item. Items with a good address or none must behave as they do now.

The constructor turns the image text into a Uri right in the argument list of the base call. Null and empty text are handled there and become a null address. Any other text goes straight to new Uri, which throws UriFormatException when it does not find an absolute address. That exception leaves the constructor before a single property of the card is set, so the caller ends up with no object at all.

That is out of proportion for this class. What later playback needs is the item id, the credentials id, the media type and the source, and none of those depend on the picture. I know that the customize and favorites pages build these cards directly inside Images.Add, so a throw there costs at least that card. If the surrounding code loops without a catch of its own, it probably costs the cards after it too, but that still has to be checked on those pages.

The message is the second half of the problem. The framework's text says what is wrong with the format, but it knows nothing of the title, the source or the item id. Someone reading it cannot tell which library entry to look at, although the constructor holds all of that information at the very moment of failure.

One way out would be to catch the exception and rethrow it with a better message. That fixes the wording and still loses the card, so I prefer to degrade. The present code already passes a null address for an item without an image, so the base constructor is already being handed that value today and I introduce no new state for it. Degrading silently would hide the fault, though, so the card gets a read-only string with the reason, empty when there is nothing to report. That follows Subtitle and PlayerTitle, which also fall back to an empty string and never to null.

For the parsing itself I keep new Uri and catch only UriFormatException. Uri.TryCreate would avoid the exception, but it returns just a bool, and the explanation is exactly what I want to pass on. Keeping the same constructor also means that precisely the same texts are accepted as before. The parse has to happen while the base arguments are evaluated, so a static helper returns the address and hands out the reason through an out variable. C# keeps such a variable in scope in the constructor body, so I need neither a second parse nor an extra constructor.

Take a card titled Pilot with item id 42, no source given, and the image text Items/42/Images/Primary. Today new Uri rejects the relative path and the constructor throws. With the change the base receives null, the card exists with ItemId 42, and its reason reads "The image address of 'Pilot' (Unknown, item 42) cannot be used: " followed by the framework's message. With an empty image text the base receives null both today and afterwards, and the reason stays empty, because having no image is not a fault.

There are some edges to settle. Text made only of spaces is not empty by the present check, so it throws today; it will now yield a card with a reason. An absolute address with an odd scheme still parses and is passed on unchanged, since judging schemes is a different question and could reject addresses that work now. I leave the rejected text itself out of the message: it can be long and can carry query parameters that do not belong in something a page might display, and the title and id are enough to find the item.

The constructor's signature does not change, so existing calls compile as they are. The one difference for callers is that the format exception no longer comes out for bad image text; a caller relying on it to skip an item would now get a card without a picture. I consider that the desired result. The constructor comment describes how the address is treated and the header sums up what the constructor does, so they have to mention the new case.

A test should pin down four inputs: a valid absolute address, null, an empty string and a relative path. The first three must leave the reason empty. The relative path must not throw, must keep ItemId and CredentialsId intact, and must give a reason containing the title and the item id. I would not assert the framework's part of the text, since its wording may vary with runtime and language.

@@ -1,7 +1,9 @@
 /*
  * Holds a cloud media item that is resolved for playback later. The constructor wraps the server
  * item id in a base file record marked as Emby and keeps the credentials id, media type and titles
- * beside it. The icon properties are recomputed from Source on every read.
+ * beside it. The icon properties are recomputed from Source on every read. An image address that
+ * cannot be parsed does not stop the item from being created: it gets no image, and
+ * ImageAddressError says why.
  */
 using System;
 using Evtavo.Services;
@@ -35,8 +37,16 @@
     public string PlayerTitle { get; }
 
     /// <summary>
+    /// Why the image address given for this item could not be used. Empty when the address was
+    /// usable, and also when the item simply has none.
+    /// </summary>
+    public string ImageAddressError { get; }
+
+    /// <summary>
     /// Whatever Source is, the base record gets source kind EmEmby and drive type Emby, with its id
     /// set to itemId. A null or empty imageUri passes a null image address instead of being parsed.
+    /// An imageUri that cannot be parsed passes null as well and is reported in ImageAddressError,
+    /// because the item can still be played without its image.
     /// </summary>
     public DeferredCloudImageFileInfo(
         string imageTitle,
@@ -50,7 +60,7 @@
         string playerTitle,
         CloudSourceType source = CloudSourceType.Unknown)
         : base(imageTitle,
-               string.IsNullOrEmpty(imageUri) ? null : new Uri(imageUri),
+               ParseImageAddress(imageUri, out string imageErrorReason),
                tmdbId,
                ImageFileSrcType.EmEmby,
                new NtHelperRecord.Base_File_Info
@@ -68,7 +78,41 @@
         Subtitle = subtitle ?? string.Empty;
         PlayerTitle = playerTitle ?? string.Empty;
         Source = source;
+        ImageAddressError = DescribeImageError(imageTitle, source, itemId, imageErrorReason);
         // ImageScore goes onto the inherited property after the base constructor has run.
         ImageScore = imageScore; 
     }
+
+    /// <summary>
+    /// Null or empty text means the item has no image, which is no error. Text that is not an
+    /// absolute address also gives null, with the parser's own message in reason.
+    /// </summary>
+    private static Uri ParseImageAddress(string imageUri, out string reason)
+    {
+        reason = string.Empty;
+        if (string.IsNullOrEmpty(imageUri))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new Uri(imageUri);
+        }
+        catch (UriFormatException ex)
+        {
+            reason = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Names the item the reason belongs to. The rejected address itself is left out of the text.
+    /// </summary>
+    private static string DescribeImageError(string imageTitle, CloudSourceType source, string itemId, string reason)
+    {
+        return reason.Length == 0
+            ? string.Empty
+            : $"The image address of '{imageTitle}' ({source}, item {itemId}) cannot be used: {reason}";
+    }
 }
